When the catch job runs with a parallelism above one, tasks that name the same handler all run at the same time on one shared handler instance. Any handler that keeps working data in its fields can then mix up two tasks. Tasks running at once must each have a handler instance to themselves, without lowering the configured parallelism; running in order should keep reusing one instance. A failed task in a parallel run is also logged as sequential execution (顺序). It should say 并行, so the log shows how the task really ran; the sequential text stays as it is.

The job has two ways of running its tasks. When parrelExeNum is 1 or less, a foreach calls ExecuteHandler for each task in turn. Otherwise Parallel.For calls the same method from several workers, limited by MaxDegreeOfParallelism. ExecuteHandler does not know which branch it was called from, and that is the root of both problems here.

The first problem is the handler instance. ExecuteHandler asks GetSyncHandler for a handler by task.SyncHandlerName, and GetSyncHandler returns whatever _handlers already holds under that name. The lock protects the dictionary, not the handler: it is released when GetSyncHandler returns, and handler.Execute(task) runs afterwards with no protection. In order this is harmless. In parallel, every task with the same name runs on the same object at the same time.

Take two tasks with ids 11 and 12, the same handler name, and parrelExeNum equal to 2. Under the present lines both workers can receive the same instance, and Execute for 11 and Execute for 12 can overlap on it. If the handler stores its current page or its current task in a field, 12 overwrites what 11 wrote, and 11 may still return true and be finished with the wrong data. I have not checked which handlers keep such state, but the job gives a handler author no hint that one object may be entered twice.

The simplest cure would be to lock around Execute, or to group tasks by handler name and run each group in order. Either protects the instance, but if most tasks in a run name the same handler, which is probably common, the parallel setting would do almost nothing. The opposite extreme, a new handler for every task, gives up the reuse that _handlers exists to provide and repeats the constructor for each task even in a sequential run.

I prefer to lend handlers out. The job keeps, per name, a stack of instances that nobody is using. A task takes one before Execute and puts it back afterwards, and a further instance is created only when the stack for that name is empty. In the example, the task that gets there first takes the first instance; if the other arrives while it is still out, it gets a second one. If the first is already back, it is simply reused. The number of instances follows the real overlap, not the number of tasks.

GetSyncHandler is protected, so a derived job may call it. I keep its signature and its result: it still returns the one remembered instance for a name. The first time a name is taken, the lending step calls GetSyncHandler and puts that instance on the stack, so the first instance is the same object as before. The comment inside GetSyncHandler should now say that a hit returns the same instance even while a task is running on it, because that is exactly why the job no longer executes directly on its result.

Taking a handler calls GetSyncHandler while already holding _locker. That is safe, since a C# lock can be entered again by the thread that owns it. The order of the steps matters more: GetSyncHandler has to succeed before the stack is registered. For a name it rejects, its exception passes straight through, nothing is stored, and the next task with that name fails the same way. A null name still throws ArgumentNullException from a dictionary lookup, and the catch block still handles it.

For a further instance I use the runtime type of the handler that is already remembered. That type has been constructed once and is known to be a DataSyncCatchHandlerBase, so neither the type lookup nor the two validation messages need repeating. If its constructor throws on a later call, the exception reaches the same catch block, and only the task that needed the extra instance is marked as failed.

Returning belongs in a finally block, so a handler comes back whether Execute returns true, returns false or throws. Reusing an instance after a failure is what happens today as well, since _handlers keeps it. I copy the handler name into a local before running, because the handler receives the task object and could change its SyncHandlerName; returning under a changed name would hit a missing stack or the wrong one. FinishTask stays outside the borrowed period, so a handler is not held during the status update.

The second problem is the log line. It always opens with 顺序执行处理方式, even for a task that failed inside Parallel.For, which misleads anyone trying to tell a concurrency fault from an ordinary one. Each branch now passes its own word. A failure in the foreach gives exactly the same text as today, and one in the parallel branch opens with 并行执行处理方式. The exception message given to UpdateTaskError is still ex.Message.

There are two effects a handler author could notice. A handler constructor may now run more than once per name when tasks overlap, and anything cached in instance fields is no longer common to all parallel tasks. The spare instances stay with the job object for later runs, so their number is bounded by the highest overlap that name has reached. I accept that rather than discard them after every run, since keeping handlers between tasks is already how the job works. Handlers that share static state are not helped by this and remain responsible for it themselves.

A test should use a handler that records its own instance and waits until a second Execute has started. With two tasks and a parallelism of 2, the two recorded instances must differ and both tasks must be finished. With parrelExeNum at 1, three tasks with the same name must see one instance. Another case should let Execute throw on the first of two sequential tasks and check that the second still runs on the same instance, which pins the finally. Finally, a failure in each branch should check the opening word of the log line.

@@ -13,9 +13,17 @@
     public class DataSyncCatchJob : JobBase
     {
         /// <summary>
-        /// Keyed by the SyncHandlerName string exactly as stored on the task.
+        /// Keyed by the SyncHandlerName string exactly as stored on the task. Holds the first
+        /// instance of each handler.
         /// </summary>
         private Dictionary<string, DataSyncCatchHandlerBase> _handlers = new Dictionary<string, DataSyncCatchHandlerBase>();
+
+        /// <summary>
+        /// Handler instances that no task is using at the moment, keyed like _handlers. A task
+        /// takes one out while it runs, so two tasks never run on the same instance at once.
+        /// Every access holds _locker.
+        /// </summary>
+        private Dictionary<string, Stack<DataSyncCatchHandlerBase>> _idleHandlers = new Dictionary<string, Stack<DataSyncCatchHandlerBase>>();
 
         private object _locker = new object();
 
@@ -45,7 +53,7 @@
             {
                 foreach (var task in tasks)
                 {
-                    ExecuteHandler(ctrl, task);
+                    ExecuteHandler(ctrl, task, "顺序");
                 }
             }
             else
@@ -54,26 +62,38 @@
                 parallelOption.MaxDegreeOfParallelism = parrelExeNum;
                 var reslt = Parallel.For(0, tasks.Count, parallelOption, (i, state) =>
                 {
+                    // Tasks that run at once get separate handler instances, also when they
+                    // name the same handler.
                     var task = tasks[i];
-                    ExecuteHandler(ctrl, task);
+                    ExecuteHandler(ctrl, task, "并行");
                 });
             }
         }
 
-        private void ExecuteHandler(DataSyncTaskController ctrl, DataSyncTask task)
+        private void ExecuteHandler(DataSyncTaskController ctrl, DataSyncTask task, string executeMode)
         {
             //捕获异常记录日志
             try
             {
-                var handler = GetSyncHandler(task.SyncHandlerName); //反射得到同步处理器
-                var result = handler.Execute(task);                 //执行
+                // Kept in a local: the handler gets the task object and could change the name.
+                var handlerName = task.SyncHandlerName;
+                var handler = TakeHandler(handlerName); //取出空闲的同步处理器
+                bool result;
+                try
+                {
+                    result = handler.Execute(task);     //执行
+                }
+                finally
+                {
+                    ReturnHandler(handlerName, handler); //无论成败都归还
+                }
                 //完成任务
                 if (result)
                     ctrl.FinishTask(task.Id);
             }
             catch (Exception ex)
             {
-                AddLog($"顺序执行处理方式。抓取同步数据任务[{task.SyncHandlerName}_{task?.Id}]执行失败。{ex.Message}");
+                AddLog($"{executeMode}执行处理方式。抓取同步数据任务[{task.SyncHandlerName}_{task?.Id}]执行失败。{ex.Message}");
                 //更新任务状态
                 ctrl.UpdateTaskError(task.Id, ex.Message);
             }
@@ -83,7 +103,8 @@
         {
             lock (_locker)
             {
-                // Cache hits skip reflection. A name that failed before was never cached, so it
+                // Cache hits skip reflection and give the same instance every time, even while a
+                // task is running on it. A name that failed before was never cached, so it
                 // fails again on every lookup.
                 if (_handlers.ContainsKey(syncHandlerName))
                     return _handlers[syncHandlerName];
@@ -105,5 +126,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes a handler that no other task is using. The first one is the instance from
+        /// GetSyncHandler; another is created only while all existing ones are in use.
+        /// Every handler taken here goes back through ReturnHandler.
+        /// </summary>
+        private DataSyncCatchHandlerBase TakeHandler(string syncHandlerName)
+        {
+            lock (_locker)
+            {
+                if (!_idleHandlers.TryGetValue(syncHandlerName, out var idleHandlers))
+                {
+                    // Throws for a bad name, so only names that work get an entry.
+                    var firstHandler = GetSyncHandler(syncHandlerName);
+                    idleHandlers = new Stack<DataSyncCatchHandlerBase>();
+                    idleHandlers.Push(firstHandler);
+                    _idleHandlers.Add(syncHandlerName, idleHandlers);
+                }
+
+                if (idleHandlers.Count > 0)
+                    return idleHandlers.Pop();
+
+                // GetSyncHandler has already accepted this type, so the cast holds.
+                var handlerType = _handlers[syncHandlerName].GetType();
+                return (DataSyncCatchHandlerBase)Activator.CreateInstance(handlerType);
+            }
+        }
+
+        private void ReturnHandler(string syncHandlerName, DataSyncCatchHandlerBase handler)
+        {
+            lock (_locker)
+            {
+                _idleHandlers[syncHandlerName].Push(handler);
+            }
+        }
     }
 }
